The rule that decides whether a grid bubble is shown or hidden is written out twice, once for plain grids and once for multi-segment grids. State it in one place so the two cannot drift apart, with no change in which bubbles appear or disappear.

Both grid loops finish with the same four-line branch: if show is true they call ShowBubbleInView with datumEnd and view, otherwise HideBubbleInView with the same arguments. Only the receiver differs, grid in one and closestGrid in the other. The two loops pick the end in their own ways, but what happens once an end is picked is a single rule, and today someone adjusting it has to remember both copies.

I want that final step in a small private extension method on Grid that takes the end, the view and the flag. Both loops work with a Grid at this point, so one signature serves them. Folding the two loops into one would be a larger step: they choose the end differently, and a shared loop would need to carry both ways of choosing. Swapping the branch for a conditional expression in each place would shorten the text but leave the rule duplicated. I write the view parameter with its full Autodesk.Revit.DB.View name, so that it cannot clash with another type called View from some other namespace.

Take a plain grid whose start is 2 units from the point and whose end is 5 units away, so datumEnd is End0. With show true, the present branch calls ShowBubbleInView(End0, view) on that grid; with show false it calls HideBubbleInView(End0, view). Through the shared method the same two inputs reach the same two calls on the same grid. For a multi-segment grid where closestGrid is a segment and datumEnd is End1, show false still hides End1 on that segment only.

One edge deserves care. If closestGrid were ever null, the present code would fail on the member call. An extension method accepts a null receiver and then fails on the same member call inside, so the exception type stays the same, and I leave that case alone rather than quietly skipping it. The callers I know of pass a document to ShowGridBubbles, so a private method on Grid does not touch them. A test should pin both values of show for each kind of grid, checking that only the chosen end changes.

@@ -67,10 +67,7 @@
                     // a start 2 units away and an end 5 units away give End0.
                     var datumEnd = start.DistanceTo(point) < end.DistanceTo(point) ? DatumEnds.End0 : DatumEnds.End1;
 
-                    if (show)
-                        grid.ShowBubbleInView(datumEnd, view);
-                    else
-                        grid.HideBubbleInView(datumEnd, view);
+                    grid.SetGridBubbleVisibility(datumEnd, view, show);
                 }
             }
         }
@@ -146,12 +143,20 @@
                         }
                     }
 
-                    if (show)
-                        closestGrid.ShowBubbleInView(datumEnd, view);
-                    else
-                        closestGrid.HideBubbleInView(datumEnd, view);
+                    closestGrid.SetGridBubbleVisibility(datumEnd, view, show);
                 }
             }
+        }
+
+        /// <summary>
+        /// Displays or hides the bubble at the given end of a single grid in the given view
+        /// </summary>
+        private static void SetGridBubbleVisibility(this Grid grid, DatumEnds datumEnd, Autodesk.Revit.DB.View view, bool show)
+        {
+            if (show)
+                grid.ShowBubbleInView(datumEnd, view);
+            else
+                grid.HideBubbleInView(datumEnd, view);
         }
 
         public static void OpenTagWindow()
